LetrehozSzemelyes takes the person whose 13K91M form it builds, but it fills only part of the form from that person. The SZJA values come from the argument, while the header remark, the employee item, the tax identifier and the name fields come from a separate "current person" field that only Letrehoz sets. A direct call can therefore mix two people on one form, or fail if that field was never set. Every personal form should be built wholly from the person it is given, whoever calls the method.

The class builds one company-level 13K91A form and then one 13K91M form for each person. Letrehoz walks the sorted Szemelyek list and, for each person, first assigns `aktualisSzemely = sz` and then calls `LetrehozSzemelyes(sz, ceges)`. So the person reaches the personal form by two routes: the method parameter `szemely` and the private field `aktualisSzemely`.

Inside LetrehozSzemelyes the two routes are used for different parts of the same form. The parameter supplies the SZJA record (`szemely.SzemelySZJAAdat.FirstOrDefault()`), the correction mark from `szja.K91Helyesbit`, the twelve K91Hatar values, and the person handed to `NyomtatvanybaFeltolt`. The field supplies `adoazonosito_jel`, `csaladi_titulus`, `csaladi_vnev` and `csaladi_knev`. The header comes from `FejlecKitoltesK91M(ny, false)`, which has no person parameter and reads `aktualisSzemely` for the remark, for the munkavallalo name and for its tax identifier. The comments say this openly: the class header notes that the personal fields read the field "rather than the parameter", and the field's own summary warns that those fields depend on it.

Within Letrehoz the two always agree, because the assignment comes right before the call. But LetrehozSzemelyes is public and has a parameter that names exactly which person the form is for. A caller who uses it directly, as its signature invites, gets a mixed form. Say Letrehoz has just run over two people, A and then B, so `aktualisSzemely` is B. A later call `LetrehozSzemelyes(A, ceges)` today produces a 13K91M whose n1_25 … n4_100 values and correction mark are A's, while the header remark, the employee item, `adoazonosito_jel` and the family and given names are B's. That form attributes A's amounts to B's tax identifier, and it is uploaded with A passed as the person. If no Letrehoz run came before the call, `aktualisSzemely` is still null, and the method likely fails with a null reference. The throw would come from `aktualisSzemely.ADOAZON` in the header if not earlier, inside `Segedeszkoz.TeljesNev`. Either outcome is a defect in the form-building logic.

The fix I want is that the parameter becomes the only source of the person. FejlecKitoltesK91M gains a `SZEMELY szemely` parameter and uses it for the remark, the employee name and the employee tax identifier. LetrehozSzemelyes passes its own `szemely` to the header and reads the four name and identifier fields from `szemely`. With nothing left reading `aktualisSzemely`, the assignment in the Letrehoz loop and the private field itself go away. Keeping the field would only invite the same mistake again.

I considered the other repair the code suggests: have LetrehozSzemelyes set `aktualisSzemely = szemely` at its top and leave the rest alone. That would make direct calls consistent. It would also keep a hidden, mutable piece of state whose only job is to carry a value the method already holds as an argument. The header helper would still depend on whoever touched that field last. Passing the person explicitly is smaller in concept, makes the header's dependency visible in its signature, and leaves nothing order-dependent behind.

I also considered dropping the `szemely` parameter and reading only the field, which would make LetrehozSzemelyes match the header. That changes a public signature, and it pushes the hidden-state problem onto every caller, so it is the wrong direction.

The header helper is private, so changing its signature affects only this class, and its single call site is the one I am changing. LetrehozSzemelyes and Letrehoz keep their signatures and return values. The only caller elsewhere in the program constructs the class through `new NyomtatvanyK91(l, h)` and relies on the constructor and on Letrehoz through the base type, so it compiles and behaves as before.

Through Letrehoz the output does not change. For three people sorted by VEZNEV and then ADOAZON, each personal form today reads the field, which was just set to the same person the parameter carries. After the fix each form reads that person straight from the parameter, so the header remark, employee item, identifier, title and names are identical. The company form, the maganszemelyek_szama counting, the progress bar steps and the final save are not touched. A person without SZJA data still returns before any header is filled, so the missing field cannot matter there either.

In the header I compute the full name once into a local and use it for both the remark and `m.nev`. Today the code calls `Segedeszkoz.TeljesNev(aktualisSzemely, Segedeszkoz.NevTipus.Mostani)` twice with the same arguments. Calling it once with the same person and the same NevTipus gives the same string, and it keeps both places guaranteed to agree. The taxpayer fields still come from `vallalat.VNEV` and `vallalat.ADOSZAM`. The KellHiba check and its message stay exactly as they are, since they concern the company as taxpayer and not the person.

Several comments describe the old mechanism and would become false. The class header's sentence about setting `aktualisSzemely` before each call needs rewriting, so that it says the personal header and name fields come from the person passed in and the method therefore behaves the same whether or not Letrehoz calls it. The header helper's summary says "aktualisSzemely must already be set", so it has to refer to the given person instead. The field's summary disappears along with the field. The comment inside the loop about progress advancing for skipped people is still true and stays.

The edge cases are few. A person passed directly whose SZJA list is empty still gets no form and is not counted, as before. A null `szemely` would fail already at `szemely.SzemelySZJAAdat`, as it does today, so I am not adding a guard. The class does not promise one, and guards are not what this change is about. The company data still comes from the first person of the unsorted list given to the constructor. That is a separate design choice this change does not touch.

A test should pin down the mismatch case. Build the object with two people, A and B, both with SZJA data and different ADOAZON, VEZNEV and UTONEV values. Run Letrehoz, then call `LetrehozSzemelyes(A, ceges)` directly. Then assert that the last form in the list has A's name in the remark and in the munkavallalo item, A's ADOAZON as the employee identifier and in `adoazonosito_jel`, and A's K91Hatar values. Today the names and identifiers there would be B's. A second test should call LetrehozSzemelyes on a fresh instance without running Letrehoz at all, and expect a correctly filled form rather than an exception.

A third test should guard against regressions in the normal flow. Run Letrehoz over a few people, one of them without SZJA data, and check three things. The company form comes first. Each personal form carries its own person's name and identifier in sorted order. maganszemelyek_szama equals the number of people who had SZJA data. Those assertions hold before and after the change, which shows the refactoring of the header source did not disturb ordering or counting.

@@ -1,9 +1,10 @@
 /*
  * Builds one company-level 13K91A form, then one 13K91M form for each listed person who has a
  * SzemelySZJAAdat record, and finally saves the database. Letrehoz drives the flow: it fills the
- * company values first, then walks the sorted people, setting aktualisSzemely before each
- * LetrehozSzemelyes call because the personal header and name fields read that field rather than
- * the parameter. Each personal form increments the company's maganszemelyek_szama, so the company
+ * company values first, then walks the sorted people and calls LetrehozSzemelyes for each. The
+ * personal header and name fields are taken from the person passed in, so the method builds the
+ * same form whether or not Letrehoz calls it. Each personal form increments the company's
+ * maganszemelyek_szama, so the company
  * dictionary is uploaded into its form only after the loop, even though that form was added to
  * nyomtatvanyLista first. Errors collect in hibaLista, and every public method returns their
  * count.
@@ -28,11 +29,6 @@
         /// </summary>
         VALLAL vallalat;
         /// <summary>
-        /// Set by Letrehoz before each LetrehozSzemelyes call; the personal header and name fields
-        /// depend on it.
-        /// </summary>
-        SZEMELY aktualisSzemely;
-        /// <summary>
         /// Company-level correction flag; it marks only the 13K91A form, while each person's flag
         /// comes from their SZJA data.
         /// </summary>
@@ -65,20 +61,21 @@
         }
 
         /// <summary>
-        /// Header of a personal form: the company is the taxpayer, and the current person's name
-        /// and tax identifier go into the employee item, so aktualisSzemely must already be set.
-        /// </summary>
-        private void FejlecKitoltesK91M(nyomtatvany ny, bool KellHiba)
-        {
+        /// Header of a personal form: the company is the taxpayer, and the given person's name
+        /// and tax identifier go into the remark and the employee item.
+        /// </summary>
+        private void FejlecKitoltesK91M(nyomtatvany ny, SZEMELY szemely, bool KellHiba)
+        {
+            string szemelyNev = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
             ny.nyomtatvanyinformacio = new nyomtatvanyinformacio();
             ny.nyomtatvanyinformacio.nyomtatvanyazonosito = "13K91M";
             ny.nyomtatvanyinformacio.adozo = new adozo();
             ny.nyomtatvanyinformacio.adozo.nev = vallalat.VNEV;
             ny.nyomtatvanyinformacio.adozo.adoszam = vallalat.ADOSZAM;
-            ny.nyomtatvanyinformacio.megjegyzes = Segedeszkoz.TeljesNev(aktualisSzemely, Segedeszkoz.NevTipus.Mostani);
+            ny.nyomtatvanyinformacio.megjegyzes = szemelyNev;
             munkavallalo m = new munkavallalo();
-            m.nev = Segedeszkoz.TeljesNev(aktualisSzemely, Segedeszkoz.NevTipus.Mostani);
-            m.adoazonosito = aktualisSzemely.ADOAZON;
+            m.nev = szemelyNev;
+            m.adoazonosito = szemely.ADOAZON;
             ny.nyomtatvanyinformacio.Item = m;
             // Adds the error only when the caller asks for checking and name, tax number and
             // identifier are all empty strings.
@@ -114,7 +111,6 @@
 
             foreach (SZEMELY sz in Szemelyek)
             {
-                aktualisSzemely = sz;
                 // Progress advances even when the person is skipped for lacking SZJA data.
                 LetrehozSzemelyes(sz, ceges);
                 Program.foForm.progressBar.Value++;
@@ -200,7 +196,8 @@
 
             nyomtatvany ny = new nyomtatvany();
             nyomtatvanyLista.Add(ny);
-            FejlecKitoltesK91M(ny, false);
+            // The header, like every other field below, is filled from the person passed in.
+            FejlecKitoltesK91M(ny, szemely, false);
 
             NyomtatvanyElemDictionary szemelyes = new NyomtatvanyElemDictionary("13K91M", this);
             // Every personal form is filled as relationship number 1.
@@ -210,10 +207,10 @@
             szemelyes["adoszam"].Value = vallalat.ADOSZAM;
             // Per-person correction mark, independent of the company-level Helyesbites.
             szemelyes["m_helyesbites"].Value = szja.K91Helyesbit ? "H" : "";
-            szemelyes["adoazonosito_jel"].Value = aktualisSzemely.ADOAZON;
-            szemelyes["csaladi_titulus"].Value = aktualisSzemely.TITULUS;
-            szemelyes["csaladi_vnev"].Value = aktualisSzemely.VEZNEV;
-            szemelyes["csaladi_knev"].Value = aktualisSzemely.UTONEV;
+            szemelyes["adoazonosito_jel"].Value = szemely.ADOAZON;
+            szemelyes["csaladi_titulus"].Value = szemely.TITULUS;
+            szemelyes["csaladi_vnev"].Value = szemely.VEZNEV;
+            szemelyes["csaladi_knev"].Value = szemely.UTONEV;
             // Twelve fields, n1 to n4 each with 25, 50 and 100, take the matching K91Hatar values
             // through ValueD_Ures.
             szemelyes["n1_25"].ValueD_Ures = szja.K91Hatar25N1;
